The unlock screen's loading code repeats itself for every image: each path is written out once for Android and once for the other platforms, and each load, wait, error check and texture assignment is spelled out by hand. The images also land on the textures in a different order from the one they load in, and only a comment explains the pairing. Tidy this up so that each file name appears once and its texture slot is obvious, and simplify the two-texture flash as well. What the player sees, including the all-or-nothing handling of failed loads, must not change.

Start spells out eight path strings for four images. The Android branch and the other branch list the same four files under the same unlockLevels folder, and the only difference between them is the "file://" prefix. Renaming or moving one picture therefore means touching two lines that have to agree, and a slip in one of them only shows up on the platform that uses that branch. The platform decision is really about the folder and not about any single image, so it should be made once.

The second awkwardness is the numbering. The four requests are www1 to www4, but www1 ends up on unlock[3], www2 on unlock[1], www3 on unlock[0] and www4 on unlock[2]. The present code needs a comment to warn the reader of this, which is a good sign that the structure is working against them. To learn which picture sits in a slot, I have to follow a path index to a request variable and then to an assignment.

I want one list of file names whose position is the slot in unlock. That gives unlock1.png, unlock.png, X.png and unlockLevels.png for slots 0 to 3, which is exactly the pairing the assignments make today. The code that sets up this screen fills the same four slots with textures called unlock1, unlock, X and picture, so the slot order is already the meaningful one, and it has to stay as it is.

An alternative is to keep the names in today's request order and add a second array of slot numbers beside them. That would preserve the crossed mapping as data, and the reader would still have to match two lists up. Another is a small helper that takes a request and a texture, which shortens the assignments but leaves the duplicated paths and the long error condition alone. Indexing everything by slot removes all of it together. I make the list static and readonly, because the names are fixed and should not turn into something to fill in per prefab in the inspector.

Ordering needs some care. Today all four requests are created before the first yield, so they load together, and the comment between the two steps says so. I keep that by creating every request in one loop and waiting in a second one. Folding them into a single loop would be shorter, but it would load the pictures one after another. Within the first loop the requests now begin in slot order, so unlock1.png is asked for first instead of unlockLevels.png. They still all begin in the same uninterrupted stretch of code, and nothing is shown until all of them are done, so this makes no visible difference.

Failure handling has to remain all or nothing. At present any non-null error among the four skips every assignment and deactivates obj. In the new code each request's error is looked at straight after its own yield and only lowers a flag; the loop carries on and the decision falls after the last wait. Leaving the loop at the first error would hide obj sooner than now, which is a change in behaviour that nobody asked for. Assigning textures inside the waiting loop would be worse, since a late failure would leave some pictures already set.

Take X.png with a streaming assets path of /data/sa on a desktop platform. The present lines put "file:///data/sa/unlockLevels/X.png" in url[3], load it as www4 and show it on unlock[2]. The new lines first make the folder "file:///data/sa/unlockLevels/", then append the name at index 2, and the texture goes to unlock[2]. On Android the prefix is left off in both versions, so the address starts directly with whatever streamingAssetsPath returns.

For the failing case, suppose only unlock.png cannot be loaded. Today www2.error is not null, the combined condition is false, no texture is assigned and obj is hidden. Afterwards www[1].error clears the flag, the other two requests are still waited for, and the same else branch hides obj with no texture assigned.

The flash has a smaller form of the same repetition. Its two branches set the same two properties to opposite constants, so they amount to unlock[0].enabled being changeAdd and unlock[1].enabled being its negation. With changeAdd false, which is how the field starts out, unlock[0] is off and unlock[1] is on, both before and after. The timer above it needs no attention.

A test worth having pins the pairing: after a successful load, each of the four slots holds the picture that belongs to it, because a reordered name list would compile and run without complaint. A second one should make the last image fail and check that obj is inactive and no slot has received a texture. The flash can be checked by confirming that exactly one of the first two textures is enabled, and that they swap when changeAdd flips.

@@ -14,45 +14,34 @@
 	
 	float addTime = 0;
 	bool changeAdd;
+	// Files in StreamingAssets/unlockLevels. The position of each name is its index in unlock, so
+	// the order here must match the order of the textures there.
+	static readonly string[] imageNames = { "unlock1.png", "unlock.png", "X.png", "unlockLevels.png" };
 	// Use this for initialization
 	IEnumerator Start () {
-		string[] url = new string[4];
-		if(Application.platform == RuntimePlatform.Android) {
-			url[0] = Application.streamingAssetsPath + "/unlockLevels/unlockLevels.png";
-			url[1] = Application.streamingAssetsPath + "/unlockLevels/unlock.png";
-			url[2] = Application.streamingAssetsPath + "/unlockLevels/unlock1.png";
-			url[3] = Application.streamingAssetsPath + "/unlockLevels/X.png";
-		} else {
-			url[0] = "file://" + Application.streamingAssetsPath + "/unlockLevels/unlockLevels.png";
-			url[1] = "file://" + Application.streamingAssetsPath + "/unlockLevels/unlock.png";
-			url[2] = "file://" + Application.streamingAssetsPath + "/unlockLevels/unlock1.png";
-			url[3] = "file://" + Application.streamingAssetsPath + "/unlockLevels/X.png";
+		string folder = Application.streamingAssetsPath + "/unlockLevels/";
+		if(Application.platform != RuntimePlatform.Android) {
+			folder = "file://" + folder;
 		}
-		WWW www1 = new WWW(url[0]);
-		WWW www2 = new WWW(url[1]);
-		WWW www3 = new WWW(url[2]);
-		WWW www4 = new WWW(url[3]);
+		WWW[] www = new WWW[imageNames.Length];
+		for(int i = 0; i < www.Length; i++) {
+			www[i] = new WWW(folder + imageNames[i]);
+		}
 		// All four requests start before the first yield, so they load together, and the yields
 		// only wait for each to finish.
-		yield return www1;
-		yield return www2;
-		yield return www3;
-		yield return www4;
+		bool allLoaded = true;
+		for(int i = 0; i < www.Length; i++) {
+			yield return www[i];
+			if(www[i].error != null) {
+				allLoaded = false;
+			}
+		}
 		
-		if(www1.error == null && www2.error == null && www3.error == null && www4.error == null) {
-			// The images are not assigned in order: www1 goes to [3], www3 to [0], www2 to [1] and
-			// www4 to [2].
-			unlock[3].mainTexture = www1.texture;
-			unlock[3].MakePixelPerfect();
-		
-			unlock[0].mainTexture = www3.texture;
-			unlock[0].MakePixelPerfect();
-		
-			unlock[1].mainTexture = www2.texture;
-			unlock[1].MakePixelPerfect();
-		
-			unlock[2].mainTexture = www4.texture;
-			unlock[2].MakePixelPerfect();
+		if(allLoaded) {
+			for(int i = 0; i < www.Length; i++) {
+				unlock[i].mainTexture = www[i].texture;
+				unlock[i].MakePixelPerfect();
+			}
 		}
 		else {
 			obj.SetActiveRecursively(false);
@@ -78,13 +67,8 @@
 	       addTime = 0;
 	       changeAdd = !changeAdd;
 	   }
-	   if (changeAdd) {
-	       unlock[0].enabled = true;
-	       unlock[1].enabled = false;
-	   } else {
-	       unlock[0].enabled = false;
-	       unlock[1].enabled = true;
-	   }
+	   unlock[0].enabled = changeAdd;
+	   unlock[1].enabled = !changeAdd;
 	}	
 	void ButtonMessage (string name) {
 		switch(name) {
